BringIn puts a later-group monster on the field and several fights rely on it, yet no test checks that it does this correctly. I want the move itself pinned down: the monster should start hidden and inactive, then end active and out of the invisible list.

BringIn looks up a monster by name and takes its GameObject out of CM.GetInvisibleMonsterList(). It then sets the spawn position, calls ActivateMonster and waits a tenth of a second. Its comment says that leaving the list first keeps the entry test's rule true: every member of the invisible list is inactive. The entry test only checks that rule at entry, though, before anything has been brought in. The fireball, Kerberos and soul facts all start from BringIn and then test something else. If BringIn left the enemy in the invisible list, or the enemy did not come up active, those facts would fail far from the cause, or they might not fail at all.

I want one fact that covers BringIn itself, placed next to the entry test because it checks the same invariants. Another option is to add asserts inside BringIn. That would make every caller pay for them, and the helper would become a hidden test. A separate fact keeps the helper thin and states the expectation once. I use NivasA because the fireball fact already brings it in at x = 8, so I know it is a valid later-group enemy to use here.

Before the call, the fact checks that NivasA has a nonzero group number, that its GameObject is inactive, and that the invisible list contains it. Those three together describe "waiting in a later group". After BringIn("NivasA", 8), the fact checks three more things. The returned enemy is the same object that Monster found. The object is active and IsActive() reports true. It is no longer in the invisible list, and every remaining member of that list is still inactive. I deliberately leave out the invisible list's count, and the x position after the tenth of a second. The monster may already be moving by then, and other arrivals could probably change the count, so either check would be flaky.

Here is an example. At entry, Monster("NivasA").gameObject.activeSelf is false and the enemy is in the invisible list. After the call it is active and absent from that list. If BringIn ever dropped its Remove call, the DoesNotContain check would fail. The All-inactive check would also fail, because the list would now hold an active member. The comment in BringIn should say that the rule is now checked in two places.

@@ -24,8 +24,8 @@
 	EnemyObject BringIn(string name, float x)
 	{
 		EnemyObject enemy = Monster(name);
-		// Leaving the invisible list first keeps the entry test's rule, every member of that list
-		// inactive, true once this enemy is active.
+		// Leaving the invisible list first keeps the rule that the entry test and the arrival test
+		// check, every member of that list inactive, true once this enemy is active.
 		CM.GetInvisibleMonsterList().Remove(enemy.gameObject);
 		enemy.SetSpawnPosition(new Vector3(x, 0, 0));
 		enemy.ActivateMonster();
@@ -56,6 +56,25 @@
 		Assert.All(monsters, m => Assert.Equal(0 == m.GetComponent<EnemyObject>().GetGroupNumber(), m.activeSelf));
 		Assert.All(CM.GetInvisibleMonsterList(), m => Assert.False(m.activeSelf));
 		Assert.Contains(monsters, m => m.GetComponent<EnemyObject>().IsActive());
+		AssertNoException();
+	}
+
+	[Fact]
+	public void BringingInALaterMonsterMovesItFromTheInvisibleListOntoTheField()
+	{
+		EnterDungeon();
+		EnemyObject nivas = Monster("NivasA");
+		// Before its arrival NivasA belongs to a later group and waits, inactive, in the invisible
+		// list.
+		Assert.NotEqual(0, nivas.GetGroupNumber());
+		Assert.False(nivas.gameObject.activeSelf);
+		Assert.Contains(nivas.gameObject, CM.GetInvisibleMonsterList());
+		Assert.Same(nivas, BringIn("NivasA", 8));
+		// Once brought in it is active and out of the invisible list, whose members all stay
+		// inactive.
+		Assert.True(nivas.gameObject.activeSelf && nivas.IsActive());
+		Assert.DoesNotContain(nivas.gameObject, CM.GetInvisibleMonsterList());
+		Assert.All(CM.GetInvisibleMonsterList(), m => Assert.False(m.activeSelf));
 		AssertNoException();
 	}
 
